Looking up a remembered login should work as a chain of sources, but a source with nothing to offer can spoil the next one. A failed lookup through the Android class can still overwrite the caller's userid and pwd, and the GameSDK lookup gives no protection against the same. The saved account list is judged by its first entry alone, so one blank entry hides every usable account behind it, while an entry whose fields are null passes as a login. A failed lookup should leave the caller's values untouched, and the saved list should yield its first entry that has a userid or a pwd, skipping null entries. The file format must stay as it is.

The lookups here share one shape: they take the caller's credentials by ref and return a bool. A caller that reads false will naturally go on to another source, or fall back on what it already holds. That only works if false means that nothing has happened to its values, and at present only the account-file lookup says so in its summary.

The Android lookup breaks that expectation. It assigns the result of GetUserid straight to the ref userid, then the result of GetPwd straight to the ref pwd, and only afterwards tests whether the userid is non-empty. By the time it decides that there is no login, both of the caller's values are already gone.

Take a caller that arrives with userid "anna" and pwd "p1" while the Android class returns an empty string from both calls. Under the present lines the method returns false and the caller is left with two empty strings. Under the new lines the answers land in activityUserid and activityPwd, the length test fails, and the caller still holds "anna" and "p1" along with the false.

The exception path is worse, because it leaves a mixture. If GetUserid returns "bob" and GetPwd then throws, the exception is swallowed, the result is false, and the caller has "bob" paired with the old password "p1". Holding both answers in locals until the test passes removes that case too, since neither ref is written before both calls have completed.

I keep the success rule exactly as it stands: a non-empty userid is enough, and an empty or null pwd is still accepted. When the class does supply a userid, the caller gets the same two values as today, including a null pwd. Tightening that rule would be a different decision and could turn away logins that currently go through.

GetUserInfoFrom_Local passes the caller's refs directly to GameSDK.GetPlayerInfo and returns its result. Whether that method writes to its arguments before reporting false still has to be checked, but nothing in the wrapper guards against it. I give it copies and copy them back on true. The copies start from the caller's values and not from empty strings, because the parameters are ref and GameSDK may read them; this way it receives the same input as before.

The account-file lookup has the opposite problem: it leaves the caller alone on failure, but it fails too readily. It looks only at AccountList[0] and returns false when that entry's userid and pwd are both empty strings. Suppose the file holds a blank entry for uid 5 followed by uid 9 with userid "carl" and pwd "p2". The present lines return false although a usable login sits at index 1. The new lines pass over the first entry and return "carl" and "p2" with that entry's nick, sp and gameid.

There is a second consequence to that false. The parsed list is handed back through the accountList parameter only on success, so a blank front entry withholds the whole list as well. If the caller then saves with whatever list it had before, the other accounts are probably lost from the file. Finding the usable entry further down also delivers the list, which closes that route for any file with at least one real login in it.

The blank test itself has a hole. It compares with string.Empty, and a null string is not equal to that, so an entry whose userid is "" and whose pwd is null counts as a login today and the caller receives it with a true. Null is a plausible value, since the Android call can evidently yield a null pwd and JSON can carry one. HasLogin uses string.IsNullOrEmpty for both fields, so such an entry is treated as blank. An entry with just one of the two set still counts, as the present condition allows.

HasLogin is a method on AccountInfo and not a property for a concrete reason. LitJson maps public properties as well as public fields, so a property would show up in the account file as an extra key, and other readers of that file may not expect it. A method is ignored by the mapper, and the stored format stays as it is.

The scan goes into AccountListInfo as GetFirstLoginAccount, where the list lives. I considered picking the entry with the largest lasttime, but that could change which account wins for some files and would trust the stored times. List order already expresses recency, since saving normally inserts the current account at index 0. For any file whose first entry has a userid or a pwd, the same entry is chosen as today.

Going past index 0 means touching entries that are not read today, so a null element deserves thought. With a blank entry followed by a null one, the present code returns false; a careless scan would throw on the second. The scan therefore skips null elements, which also means a null at the front no longer throws. An empty list needs no separate count check, because the loop does not run and the result is null, which the lookup turns into false. A file whose AccountList is itself null fails just as it does now; I leave that alone, since it concerns parsing and not the choice of an account.

No signature changes, so existing calls compile as they are. Where a lookup still fails, the one difference a caller could notice is the intended one: code that inspects userid or pwd after a false now finds its own values there. The field named Account in ScoreUpdateBody2 is a plain long written into a message and has nothing to do with this class. The comments that speak of entry 0 or of which values can change have to move along with the behaviour, including the overview at the top.

Tests should pin the list cases first, as they need no device: a usable first entry wins over a later one, a blank first entry gives way to the second, an entry with "" and null is skipped, an entry with only a pwd is accepted, and a list of nothing but blanks returns false with every ref argument, accountList included, unchanged. Serialising an AccountInfo should show no new key. The Android lookup needs a device or a stand-in class for its two failing cases, an empty userid and a throwing GetPwd, with the caller's original pair expected back in both.

@@ -3,8 +3,11 @@
  * through the Java bridge, GameSDK's stored player info, and a JSON account-list file.
  * SaveAccountList builds an AccountInfo from the current login and publishes it as
  * MessageLogic.CurAccount. It then writes the whole list back to the file. ReadeAccountList parses
- * that file into an AccountListInfo. GetUserInfoFromPubpath_Local takes entry 0 of the parsed list
- * as the account to reuse, which works because saving inserts the current account at index 0.
+ * that file into an AccountListInfo. GetUserInfoFromPubpath_Local reuses the first entry of the
+ * parsed list that carries a login. Saving normally inserts the current account at index 0, so this
+ * is the most recent account unless its entry holds neither a userid nor a pwd.
+ * Every lookup changes the caller's values only when it returns true, so a source that has no login
+ * can safely be followed by the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,8 @@
 public class Account
 {
     /// <summary>
-    /// Only the Android path is consulted. Only userid and pwd can change, so nick, sp and gameid
-    /// keep whatever values the caller passed in.
+    /// Only the Android path is consulted. Only userid and pwd can change, and only when true is
+    /// returned; nick, sp and gameid always keep whatever values the caller passed in.
     /// </summary>
     public static bool GetUserInfo_FromExternal(ref string userid, ref string pwd, ref string nick, ref int sp, ref int gameid)
     {
@@ -31,7 +34,18 @@
     {
         // nick is not handed to GameSDK, so it keeps the caller's value; the result is whatever
         // GameSDK.GetPlayerInfo reports for the configured GameId.
-        return GameSDK.GetPlayerInfo(GameConfig.GameId, ref userid, ref pwd, ref sp);
+        // GameSDK works on copies that start from the caller's values, so a failed lookup cannot
+        // leave half-written credentials behind.
+        string localUserid = userid;
+        string localPwd = pwd;
+        int localSp = sp;
+        if (!GameSDK.GetPlayerInfo(GameConfig.GameId, ref localUserid, ref localPwd, ref localSp))
+            return false;
+
+        userid = localUserid;
+        pwd = localPwd;
+        sp = localSp;
+        return true;
     }
 
     static bool GetUserInfoFrom_AndroidActivity(ref string userid, ref string pwd, ref string nick, ref int sp)
@@ -46,13 +60,19 @@
                 if (myPlayerClass.GetRawClass().ToInt32() == 0)
                     return false;
 
-                userid = myPlayerClass.CallStatic<string>("GetUserid");
-                pwd = myPlayerClass.CallStatic<string>("GetPwd");
+                // Both answers are held back until the login is known to be usable, because the
+                // second call can still throw after the first one has succeeded.
+                string activityUserid = myPlayerClass.CallStatic<string>("GetUserid");
+                string activityPwd = myPlayerClass.CallStatic<string>("GetPwd");
 
                 // Success needs only a non-empty userid; an empty or null pwd is still accepted.
                 // Any exception thrown by the bridge is swallowed and the method returns false.
-                if (userid != null && userid.Length > 0)
+                if (activityUserid != null && activityUserid.Length > 0)
+                {
+                    userid = activityUserid;
+                    pwd = activityPwd;
                     return true;
+                }
             }
         }
         catch (Exception e)
@@ -63,8 +83,8 @@
 
     #region 从数据文件本地获取
     /// <summary>
-    /// Reads the list from the file at PubAccount and copies entry 0 into the ref parameters; the
-    /// out-values are changed only when true is returned.
+    /// Reads the list from the file at PubAccount and copies the first entry that carries a login
+    /// into the ref parameters; the out-values are changed only when true is returned.
     /// </summary>
     public static bool GetUserInfoFromPubpath_Local(string PubAccount, ref AccountListInfo accountList, ref string userid, ref string pwd, ref string nick, ref int sp, ref int gameid)
     {
@@ -74,20 +94,18 @@
         if (accountlist == null)
             return false;
 
-        if (accountlist.AccountList.Count < 1)
+        // A blank entry at the front must not hide the usable accounts behind it. The result is
+        // null when the list is empty or none of its entries carries a login.
+        AccountInfo account = accountlist.GetFirstLoginAccount();
+        if (account == null)
             return false;
 
-        // The entry is rejected only when both userid and pwd are empty; an entry with just one of
-        // them set still counts as a usable login.
-        if (accountlist.AccountList[0].userid == string.Empty && accountlist.AccountList[0].pwd == string.Empty)
-            return false;
-
         accountList = accountlist;
-        userid = accountlist.AccountList[0].userid;
-        pwd = accountlist.AccountList[0].pwd;
-        nick = accountlist.AccountList[0].nick;
-        sp = accountlist.AccountList[0].sp;
-        gameid = accountlist.AccountList[0].gameid;
+        userid = account.userid;
+        pwd = account.pwd;
+        nick = account.nick;
+        sp = account.sp;
+        gameid = account.gameid;
         return true;
     }
     #endregion
@@ -192,6 +210,16 @@
     /// 最后登录时间
     /// </summary>
     public int lasttime = 0;
+
+    /// <summary>
+    /// False only when both userid and pwd are missing, whether empty or null; an entry with just
+    /// one of them set still counts as a usable login. This is a method and not a property because
+    /// LitJson would write a property into the account file.
+    /// </summary>
+    public bool HasLogin()
+    {
+        return !string.IsNullOrEmpty(userid) || !string.IsNullOrEmpty(pwd);
+    }
 }
 /// <summary>
 /// 曾经登录过的账户列表
@@ -209,6 +237,25 @@
     }
 
     /// <summary>
+    /// Returns the first entry that carries a login, or null if there is none. The list is kept
+    /// most recent first, so this is the latest account that can be reused. Null entries are
+    /// skipped like blank ones.
+    /// </summary>
+    public AccountInfo GetFirstLoginAccount()
+    {
+        for (int i = 0; i < AccountList.Count; ++i)
+        {
+            AccountInfo account = AccountList[i];
+            if (account != null && account.HasLogin())
+            {
+                return account;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Linear scan that returns the first entry with a matching uid, or null if there is none.
     /// </summary>
     public AccountInfo GetAccountInfoByUid(int uid)
